The font designer's outline checks only ever try the letter O, so they cover one case: a letter with exactly one hole. A letter with two holes, or with none, is never checked, whether it comes from the Letter prompt or is traced from an imported picture. Both checks should run over several letters, each with its own expected outline count. The prompt check should also confirm which letter was created.

Two tests look at the outlines the font designer makes for a letter. FontDesignerLetterWithCurvesGetsItsOutlines answers the Letter prompt with "O", counts the shapeFontOutline objects in the design layer and expects 2. FontDesignerTracesTheLetterOfAnImportedImage draws a bold "O" into a 200 by 200 PNG, imports it, runs Outline From Image and again expects 2. Both are plain facts fixed to one letter. A mistake that merged every hole into one outline, or that always made an outer ring plus one inner ring, would pass both. I want the letter to be a test input, with the expected number of contours beside it.

I am turning both facts into theories with the same three rows: "O" with 2, "B" with 3 (the outer contour and its two counters) and "L" with 1 (no hole at all). Three separate facts per test would copy the whole body each time, and these cases differ only in the letter and the count, so inline data fits. For the prompt test, Letter already takes the answer as a string, so the parameter goes straight into it. I also add the letter id check that the block-skeleton test makes for "I": the id is letter[0] - 32. Today nothing shows that the prompt's answer really reached the new font object. With "B" that check expects 34, and the count check expects 3 instead of 2.

For the image test the letter parameter replaces the literal "O" in two places, in DrawString and in the Letter answer, and the contours parameter replaces the 2 in the outline-count assertion. Its only other assertion, that each outline is narrower than 90% of the picture's width, stays exactly as it is, so nothing is loosened. The temp file name currently is the fixed "designers_test_o.png". I build it from the letter instead, so that each row writes and deletes its own file and a file left over from one row cannot be picked up by the next. Letters are upper case, so a case-insensitive file system causes no clash.

One edge still has to be checked. A bold "B" at 110 points is probably about as wide as the "O" and should fit inside the 200 pixel picture from the (10, 10) origin. If the glyph were clipped, its outline would run into the picture's edge, and the 90% width check would fail, which is what that check is for. An "L" has no counter, so a single outline is the right answer for both the prompt and the trace. A wrong count of 2 there could mean the picture's border was traced, which the 90% width check in the old one-letter test would already catch.

Comments that name the O as the only letter have to change: the one about the picture and the one about "the ring of the O". The count comment in the prompt test now explains all three letters. The test names stay as they are. Nothing else in the class depends on these two methods.

@@ -168,29 +168,39 @@
             }
         }
 
-        [Fact]
-        public void FontDesignerLetterWithCurvesGetsItsOutlines()
+        [Theory]
+        [InlineData("O", 2)]
+        [InlineData("B", 3)]
+        [InlineData("L", 1)]
+        public void FontDesignerLetterWithCurvesGetsItsOutlines(string letter, int contours)
         {
             using (MainForm form = Start(AppType.FontDesigner))
             {
-                Letter(form, "O");
+                Letter(form, letter);
+                // The prompt's answer picks the letter: its id is its character code minus 32.
+                Assert.Equal(letter[0] - 32, form.Work.GetFontObject().LetterID);
                 int outlines = Enumerable.Range(0, form.Work.GraphicsData.DesignLayerCount)
                     .Count(i => form.Work.GraphicsData.GetDesignObject(i) is shapeFontOutline);
-                // The O yields two outlines, the outer ring and the inner one.
-                Assert.Equal(2, outlines);
-            }
-        }
-
-        [Fact]
-        public void FontDesignerTracesTheLetterOfAnImportedImage()
-        {
-            // A 200 by 200 white picture with a large bold black O, saved as PNG for the import.
-            string path = Path.Combine(Path.GetTempPath(), "designers_test_o.png");
+                // One outline per contour of the letter: the O yields two, the outer ring and the
+                // inner one, the B three, its outer one and its two holes, and the L a single one.
+                Assert.Equal(contours, outlines);
+            }
+        }
+
+        [Theory]
+        [InlineData("O", 2)]
+        [InlineData("B", 3)]
+        [InlineData("L", 1)]
+        public void FontDesignerTracesTheLetterOfAnImportedImage(string letter, int contours)
+        {
+            // A 200 by 200 white picture with the letter large, bold and black, saved as PNG for
+            // the import, one file per letter.
+            string path = Path.Combine(Path.GetTempPath(), "designers_test_" + letter + ".png");
             using (Bitmap bmp = new Bitmap(200, 200))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                g.DrawString("O", new Font(FontFamily.GenericSansSerif, 110, FontStyle.Bold), Brushes.Black, 10, 10);
+                g.DrawString(letter, new Font(FontFamily.GenericSansSerif, 110, FontStyle.Bold), Brushes.Black, 10, 10);
                 bmp.Save(path);
             }
             try
@@ -198,7 +208,7 @@
                 using (MainForm form = Start(AppType.FontDesigner))
                 {
                     WorkArea wa = form.Work;
-                    Letter(form, "O");
+                    Letter(form, letter);
                     // the Image tool places the imported picture (its white becomes transparent)
                     wa.ImportImage(path);
                     // A press on the canvas places the imported picture at (-100,-150).
@@ -209,8 +219,8 @@
                         .OfType<shapeImage>().Single().SizeRectangle;
                     var outlines = Enumerable.Range(0, wa.GraphicsData.DesignLayerCount).Select(i => wa.GraphicsData.GetDesignObject(i))
                         .OfType<shapeFontOutline>().ToList();
-                    // the ring of the O, not the picture's border
-                    Assert.Equal(2, outlines.Count);
+                    // the letter's contours, not the picture's border
+                    Assert.Equal(contours, outlines.Count);
                     // Each outline is narrower than 90% of the picture's width, so none of them
                     // follows the picture's edge.
                     Assert.All(outlines, o => Assert.True(o.SizeRectangle.Width < image.Width * 0.9f));
